When the loadout manager stops accepting the selected slot, the weapon slots panel drops the player on the first assignable weapon slot, wherever they were working. A rejected augmentation slot should give way to the weapon it belongs to. Failing that, the panel should return to the most recently chosen slot that is still assignable, and only then to the first weapon slot as today. If no weapon slot accepts, other slots such as the pistol should be tried under their own type before the selection is cleared. An explicit ClearSelection should also forget earlier choices.

ValidateCurrentSelectedSlot has one answer to every rejected selection. It walks m_WeaponSlots in order, asks the loadout manager about each index with ItemSlotTypes.Weapon, and takes the first one accepted. What was selected a moment ago plays no part in that choice, so the player's place in the panel is lost whenever a slot stops being assignable.

The augmentation case shows this best. The comment in IsWeaponSlotSelected says weapon slot 2 matches augmentation slot 3. Suppose the selection is WeaponAugmentation with index 3 and the manager rejects it, while weapon slots 0, 1 and 2 are all assignable. The present loop selects Weapon 0. The player was working on weapon 2, and now its augmentation slot is hidden and the panel is about a different weapon. The sensible answer is Weapon 2, and the file already holds the rule that leads there.

The second case is a plain weapon slot. Say the player picks weapon 1, then weapon 2, and weapon 2 becomes unassignable. Today the result is Weapon 0 again, a slot the player may never have touched. Going back to Weapon 1 is closer to what they were doing, but nothing records that it was ever chosen: the panel keeps only the current type and index.

There is a third weakness in the same loop. It passes ItemSlotTypes.Weapon for every entry, although each WeaponSlot carries its own WeaponSlotType. For a pistol slot with index 0 it asks about Weapon 0, not about the pistol. If no weapon slot accepts but the pistol does, the selection is cleared even though a usable slot exists. And if the manager did accept an index that only the pistol slot has, the stored pair would match no slot at all.

I therefore want an ordered fallback: the owner of a rejected augmentation, then the most recent choice that is still accepted, then the first assignable slot. The owner goes ahead of the history because it is the more precise answer. The history might say weapon 1 was clicked before augmentation 3, yet the augmentation being edited belongs to weapon 2, and that is the object in the player's mind.

For the owner I do not want a second copy of the index arithmetic. The rule lives in IsWeaponSlotSelected, tied to the current selection. I can lift it into a static helper that takes a slot type and index, and have IsWeaponSlotSelected call it with the selected pair. Its results stay the same: a weapon matches when its index is one less than the augmentation index, the pistol matches augmentation 0, and anything else is false. The lookup over m_WeaponSlots then uses the same helper with each slot's own type and index.

For the history, a list of type and index pairs is enough. KeyValuePair comes from System.Collections.Generic, which the file already imports, and two pairs with equal parts compare equal, so List.Remove finds an earlier entry for the same slot. Removing before adding keeps each slot in the list once, with the latest choice at the end. The list therefore cannot grow beyond the number of distinct slots that have been chosen. A single previous slot would be simpler, but it gives no help when that one is rejected too.

What should count as a choice is worth settling. OnWeaponSlotSelected is the handler for slot selections, so I record there, straight after the state is stored and before listeners are told. I do not record what validation picks by itself. Otherwise an automatic jump to weapon 0 would rank as more recent than something the player really clicked, and the history would drift towards the fallback it is meant to improve on. UpdateSelection stays a plain setter for the same reason.

Clearing needs two meanings. The public ClearSelection is an explicit reset, so it should drop the history as well; otherwise the next validation would revive a slot the caller has just dismissed. When validation itself finds nothing assignable, that is only the state of the loadout at that moment. There I clear the selection through _ClearSelection and redraw, but keep the history, so a later validation can still return the player to their slot.

The last step must behave as it does now in the common case. On a first enable the history is empty and the type is Max, so neither of the first two steps applies, and the first slot of type Weapon that accepts is taken in collection order. Only when none accepts does a second pass try the remaining slots, each with its own type. With a pistol slot at index 0 as the only one accepted, the present lines ask about Weapon 0, get false and clear the selection; the new ones end on WeaponPistol 0 and return true.

The return value keeps its meaning: true when a new slot was picked, false when the selection was still valid or had to be cleared. OnEnable relies on that to decide whether to notify, so its code can stay as it is, though its comment speaks of a new weapon slot and has to say slot. The test for having a selection at all is the same as before, type not Max and index not -1, moved into a small property because recording a choice needs it too.

The known caller is the weapons panel, which subscribes to OnSlotSelected, calls ValidateCurrentSelectedSlot as a bare statement and reads SelectedSlotType and SelectedSlotIndex. All of those keep their signatures. What changes for it is that validation may now leave a pistol or augmentation slot selected. Clicks already deliver augmentation selections through the same delegate, so it probably copes, but that is worth checking by hand.

Some edge cases are harmless. The rejected slot is usually the newest history entry, so it is asked about once more and refused again. An augmentation whose owner is absent from the list gives null and falls through to the history. A remembered augmentation slot may be inactive when it is restored, which is why the redraw must follow the selection in every branch that succeeds.

Tests should pin the order. Augmentation 3 rejected with every weapon accepted gives Weapon 2; with weapon 2 rejected as well, it gives the latest accepted choice. Choosing 1, then 2, then losing 2 gives Weapon 1. The same sequence with ClearSelection called before validation gives the first assignable weapon slot. A panel where nothing is accepted returns false, and once weapon 2 is accepted again the next validation goes back to it. A fresh panel should still open on the first assignable weapon slot.

@@ -4,8 +4,9 @@
  * selection delegates. A click flows through OnWeaponSlotSelected, which stores the selection,
  * redraws each slot's highlight and visibility in UpdateSlots, then forwards it to OnSlotSelected.
  * Augmentation slots are visible only when selected or when they belong to the selected weapon
- * slot. On enable the selection is checked against the loadout manager and may move to the first
- * assignable weapon slot.
+ * slot. On enable the selection is checked against the loadout manager. A rejected augmentation
+ * slot gives way to its weapon slot, otherwise the most recently chosen slot that is still
+ * assignable is restored, and failing that the first assignable slot is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         private readonly List<WeaponAugmentationSlot> m_WeaponAugmentationSlots = new List<WeaponAugmentationSlot>();
 
         /// <summary>
+        /// Slots chosen so far as type and index, oldest first. Each slot appears at most once, and
+        /// slots picked by validation are not recorded.
+        /// </summary>
+        private readonly List<KeyValuePair<ItemSlotTypes, int>> m_RecentSelections = new List<KeyValuePair<ItemSlotTypes, int>>();
+
+        /// <summary>
         /// Max together with -1 is the no-selection state that ValidateCurrentSelectedSlot tests
         /// for.
         /// </summary>
@@ -31,6 +38,11 @@
             get { return m_SelectedSlotIndex; }
         }
 
+        private bool HasSelection
+        {
+            get { return m_SelectedSlotType != ItemSlotTypes.Max && m_SelectedSlotIndex != -1; }
+        }
+
         public ItemSlotTypes SelectedSlotType
         {
             get { return m_SelectedSlotType; }
@@ -43,8 +55,8 @@
 
         void OnEnable()
         {
-            // Listeners are notified only when validation picked a new weapon slot; a selection
-            // that is still valid is not announced again.
+            // Listeners are notified only when validation picked a new slot of any type; a
+            // selection that is still valid is not announced again.
             if (ValidateCurrentSelectedSlot() && OnSlotSelected != null)
             {
                 OnSlotSelected(SelectedSlotType, SelectedSlotIndex);
@@ -93,8 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Explicit reset: earlier choices are forgotten too, so validation cannot bring them back.
+        /// </summary>
         public void ClearSelection()
         {
+            m_RecentSelections.Clear();
             _ClearSelection();
             UpdateSlots();
         }
@@ -110,6 +126,21 @@
             return m_SelectedSlotType;
         }
 
+        /// <summary>
+        /// Makes the current selection the newest entry of the recent list.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (!HasSelection)
+            {
+                return;
+            }
+
+            KeyValuePair<ItemSlotTypes, int> selection = new KeyValuePair<ItemSlotTypes, int>(m_SelectedSlotType, m_SelectedSlotIndex);
+            m_RecentSelections.Remove(selection);
+            m_RecentSelections.Add(selection);
+        }
+
         protected void UpdateSelection(ItemSlotTypes itemSlotType, int weaponSlotIndex)
         {
             m_SelectedSlotIndex = weaponSlotIndex;
@@ -122,6 +153,7 @@
         public void OnWeaponSlotSelected(ItemSlotTypes itemSlotType, int weaponSlotIndex)
         {
             UpdateSelection(itemSlotType, weaponSlotIndex);
+            RememberSelection();
             UpdateSlots();
             if (OnSlotSelected != null)
             {
@@ -131,13 +163,18 @@
 
         public bool IsWeaponSlotSelected(int weaponAugmentationSlotIndex)
         {
+            return OwnsAugmentationSlot(m_SelectedSlotType, m_SelectedSlotIndex, weaponAugmentationSlotIndex);
+        }
+
+        private static bool OwnsAugmentationSlot(ItemSlotTypes slotType, int slotIndex, int weaponAugmentationSlotIndex)
+        {
             // Augmentation indices sit one above weapon slot indices, and index 0 belongs to the
             // pistol. For example, weapon slot 2 matches augmentation slot 3.
-            if (m_SelectedSlotType == ItemSlotTypes.Weapon)
-            {
-                return m_SelectedSlotIndex == (weaponAugmentationSlotIndex - 1);
-            }
-            if (m_SelectedSlotType == ItemSlotTypes.WeaponPistol)
+            if (slotType == ItemSlotTypes.Weapon)
+            {
+                return slotIndex == (weaponAugmentationSlotIndex - 1);
+            }
+            if (slotType == ItemSlotTypes.WeaponPistol)
             {
                 return weaponAugmentationSlotIndex == 0;
             }
@@ -159,6 +196,18 @@
             if (m_WeaponAugmentationSlots.Count > 0)
             {
                 return m_WeaponAugmentationSlots[0];
+            }
+            return null;
+        }
+
+        private WeaponSlot GetOwningWeaponSlot(int weaponAugmentationSlotIndex)
+        {
+            foreach (WeaponSlot slot in m_WeaponSlots)
+            {
+                if (OwnsAugmentationSlot(slot.WeaponSlotType, slot.WeaponSlotIndex, weaponAugmentationSlotIndex))
+                {
+                    return slot;
+                }
             }
             return null;
         }
@@ -182,26 +231,75 @@
         public bool ValidateCurrentSelectedSlot()
         {
             // Reselects when nothing is chosen or the loadout manager rejects the current slot.
-            // The first weapon slot in collection order that accepts an assignment wins; pistol
-            // and augmentation slots are never picked here.
-            if (SelectedSlotIndex == -1 || SelectedSlotType == ItemSlotTypes.Max || !GetLoadoutMenuManager().CanAssignToSlot(SelectedSlotType, SelectedSlotIndex))
-            {
-                foreach (WeaponSlot weaponSlot in m_WeaponSlots)
-                {
-                    if (GetLoadoutMenuManager().CanAssignToSlot(ItemSlotTypes.Weapon, weaponSlot.WeaponSlotIndex))
-                    {
-                        m_SelectedSlotType = ItemSlotTypes.Weapon;
-                        m_SelectedSlotIndex = weaponSlot.WeaponSlotIndex;
-                        UpdateSlots();
-                        return true;
-                    }
-                }
-
-                // If no weapon slot is assignable, the selection is cleared and false is returned.
-                ClearSelection();
-            }
-
-
+            if (HasSelection && GetLoadoutMenuManager().CanAssignToSlot(SelectedSlotType, SelectedSlotIndex))
+            {
+                return false;
+            }
+
+            if (SelectOwningWeaponSlot() || SelectRecentSlot() || SelectFirstAssignableSlot())
+            {
+                UpdateSlots();
+                return true;
+            }
+
+            // If no slot is assignable, the selection is cleared and false is returned. Recent
+            // choices are kept, so a later validation can still go back to them.
+            _ClearSelection();
+            UpdateSlots();
+            return false;
+        }
+
+        private bool TrySelect(ItemSlotTypes slotType, int slotIndex)
+        {
+            if (!GetLoadoutMenuManager().CanAssignToSlot(slotType, slotIndex))
+            {
+                return false;
+            }
+            UpdateSelection(slotType, slotIndex);
+            return true;
+        }
+
+        private bool SelectOwningWeaponSlot()
+        {
+            if (m_SelectedSlotType != ItemSlotTypes.WeaponAugmentation)
+            {
+                return false;
+            }
+            WeaponSlot owner = GetOwningWeaponSlot(m_SelectedSlotIndex);
+            return owner != null && TrySelect(owner.WeaponSlotType, owner.WeaponSlotIndex);
+        }
+
+        private bool SelectRecentSlot()
+        {
+            // Newest choice first.
+            for (int i = m_RecentSelections.Count - 1; i >= 0; i--)
+            {
+                if (TrySelect(m_RecentSelections[i].Key, m_RecentSelections[i].Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SelectFirstAssignableSlot()
+        {
+            foreach (WeaponSlot slot in m_WeaponSlots)
+            {
+                if (slot.WeaponSlotType == ItemSlotTypes.Weapon && TrySelect(slot.WeaponSlotType, slot.WeaponSlotIndex))
+                {
+                    return true;
+                }
+            }
+
+            // Other slots, such as the pistol, are a last resort.
+            foreach (WeaponSlot slot in m_WeaponSlots)
+            {
+                if (slot.WeaponSlotType != ItemSlotTypes.Weapon && TrySelect(slot.WeaponSlotType, slot.WeaponSlotIndex))
+                {
+                    return true;
+                }
+            }
             return false;
         }
     }
